The registry report labels a value as ExpandString but shows its data with the environment variables already filled in, so nobody can tell whether a path is stored as %SystemRoot% or typed out in full. That difference matters when comparing machines or diagnosing a bad registration. Let callers ask for such values exactly as stored. Reports from callers who don't ask must stay as they are.

Each dumped value gets a Type attribute from kind and its text from ConvertValueToString. For an ExpandString value that conversion probably uses the plain GetValue call, which replaces environment variables before returning the string. The report therefore pairs a type that promises unexpanded text with data that has already been expanded. The stored form is lost at that point, and nothing later in the XML can bring it back.

Take an ExpandString value stored as %SystemRoot%\system32\sample.dll on a machine where SystemRoot is C:\Windows. Today its RegValue element has Type ExpandString and the text C:\Windows\system32\sample.dll, the same text as a value with that path written out. With the new KeepEnvironmentNames property set to true, the text is %SystemRoot%\system32\sample.dll. A DWord fails the kind comparison, so it takes the ConvertValueToString call whether the property is on or off.

I make this a property on the instance, off by default, instead of changing what every dump contains. The settings collector creates a RegistryUtils, reads its keys to strings and hands the XML on, and whoever consumes that output may depend on expanded paths. A bool field starts as false, so that collector keeps getting the same text without being touched. I also considered giving ConvertValueToString an extra parameter, but it is a public static method and the choice belongs to a particular dump. The place that fills in the element already knows the kind, so one branch there is enough, and the conversion stays the single route for everything else.

The raw read passes RegistryValueOptions.DoNotExpandEnvironmentNames, which the framework provides for this purpose. That overload needs a default, and I pass an empty string, so a value deleted after its kind was read gives empty text. The existing comment says a vanished value can make the calls throw. That still holds for GetValueKind and for the conversion, but not for the raw read, so the comment moves into the branch it describes and is reworded. The property is checked as each value is written, so it has to be set before reading; elements already in the document keep the text they were given. It only concerns the XML and what is built from it, which the property's documentation should say.

A test should write an ExpandString value containing a variable known to be defined, then dump it with a fresh instance in each setting, expecting expanded text by default and the literal name when the property is true. It should check that Type reads ExpandString both times. A plain String value containing percent signs and a DWord are worth including too, since both should come out identical in the two dumps.

@@ -36,6 +36,30 @@
         /// excluded entries whose names differ only by case make the Add throw.
         /// </summary>
         private Dictionary<string, RegKeyDetails> m_badKeysHash;
+
+        // Stays false unless a caller sets it, so dumps show expanded data by default.
+        private bool m_keepEnvironmentNames;
+
+
+        /// <summary>
+        /// Get or set whether ExpandString values are dumped as stored, with
+        /// environment variable names such as %SystemRoot% left in place.
+        /// The default is false: the names are replaced by their values.
+        /// </summary>
+        /// <remarks>Set this before reading; entries already in the dump are
+        /// not changed.  Only the Xml dump and the text made from it are
+        /// affected.</remarks>
+        public bool KeepEnvironmentNames
+        {
+            get
+            {
+                return this.m_keepEnvironmentNames;
+            }
+            set
+            {
+                this.m_keepEnvironmentNames = value;
+            }
+        }
 
 
         /// <summary>
@@ -551,9 +575,19 @@
                             xmlNodeRegValue.SetAttribute("Name", (strValueName == "") ? "(Default)" : strValueName);
                             xmlNodeRegValue.SetAttribute("Type", kind.ToString());
 
-                            // GetValueKind and the conversion each read the value again; a value
-                            // removed during the walk can make these calls throw.
-                            xmlNodeRegValue.InnerText = RegistryUtils.ConvertValueToString(regKey, strValueName);
+                            if (this.m_keepEnvironmentNames && kind == RegistryValueKind.ExpandString)
+                            {
+                                // Read the text as stored. A value removed since its kind was
+                                // read gives empty text here.
+                                xmlNodeRegValue.InnerText = (string)regKey.GetValue(
+                                    strValueName, "", RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            }
+                            else
+                            {
+                                // The conversion reads the value again; a value removed during the
+                                // walk can make it, or GetValueKind above, throw.
+                                xmlNodeRegValue.InnerText = RegistryUtils.ConvertValueToString(regKey, strValueName);
+                            }
 
                             xmlNodeRegKey.AppendChild(xmlNodeRegValue);
                         }
